An order that has already been sent can be reopened for editing and submitted again, but while it is reopened the form checks nothing. A user can blank the order number or type an over-long telephone number, see no message, and send the bad order to the carrier service. A sent order that is being re-edited should be checked by the same rules as an unsent one. Messages should appear or disappear in the bound view as soon as re-editing starts or ends. Sent orders that are not being re-edited must stay free of messages.

The indexer of this form opens with a single test: if HadSend is true, it returns string.Empty for whatever field is asked about. That is sensible for an order that has gone out and is only being looked at, since complaints about a finished order help nobody. The trouble is that HadSend is not the whole state. There is also IsReEdit, which the view model's Reedit and CancelEdit commands toggle, and the indexer never looks at it.

This matters because reopening does not put HadSend back to false. Nothing in the IsReEdit setter touches it, and the caller that submits orders picks items where HadSend is false or IsReEdit is true, which only makes sense if a reopened order still carries HadSend as true. The page also reads each item's Error, and Error runs this indexer over a fixed field list. So the one group of sent orders that can go out a second time is exactly the group whose fields are never checked.

Take an order with HadSend true, IsReEdit true and OrderNo cleared to an empty string. Asking the indexer for "OrderNo" today gives an empty string, because the first line returns before the required check is reached. With the new condition the early return is skipped, the required check runs, and the answer is Lang.OrderNoRequired. A telephone of 31 characters in the same state goes the same way: silent now, and reported by its length rule afterwards, while an empty telephone passes in both cases.

The rule I want is the one the submitting caller already uses: an order is checked when it has not been sent, or when it is being re-edited. I put that in one private property, IsValidated, and let the indexer return early only when it is false. Three of the four combinations of the two flags keep the result they have today. Only sent and re-editing changes, and that is the broken one.

One alternative is to have HadSend set to false when re-editing starts. That would switch the rules on without touching the indexer, but it would make the flag lie: the order has been sent, and CancelEdit would then have to remember to restore it. Anything else bound to HadSend would probably flicker between states too. Keeping HadSend as a fact about the past and IsReEdit as a fact about the present is cleaner, and the two can be combined where the question is actually asked.

Correcting the condition alone would fix what Error returns, but not what the user sees. A bound view asks the indexer about a field when that field is announced through PropertyChanged. Setting IsReEdit announces only "IsReEdit", so a field that already breaks a rule would stay unmarked until somebody typed in it. The opposite case is worse: after a cancelled re-edit, a message raised during editing would remain on a sent order that is supposed to show none.

For that reason both setters need to announce the checked fields when the rules switch on or off. The list of names already exists behind GetValidateFields, so I reuse it rather than writing a second list that could drift away from the first. Each name goes through the ordinary OnPropertyChanged, which means the fields without a notifying setter of their own, ConsigneePostCode being one, are refreshed as well.

I do not want that burst of events on every assignment, because both setters raise their own event even when the value is unchanged. Each setter therefore reads IsValidated before storing the value and passes it on, and the fields are announced only if the answer is different afterwards. Setting HadSend to true on an order that is in the middle of a re-edit changes nothing, since the order is checked before and after. Clearing IsReEdit next does switch the rules off, and that is when the fields are announced. If the two assignments come in the other order, the fields are still announced exactly once.

The flag's own event keeps its place directly after the value is stored, ahead of the field events. A handler that reacts to "HadSend" or "IsReEdit" sees the new value just as it does now. What is new for subscribers is that field names arrive although the field values have not moved. For a binding that is harmless, but any handler that does real work on "ProductCode", for instance, should be looked at to confirm that an extra call does no damage.

A caller will notice one deliberate difference: Error on a reopened order can now be non-empty because of its own fields, where before the indexer contributed nothing. The page that reads Error before submitting probably treats it as it does for a new order, and that is the wanted outcome. No rule, message text or length limit changes, and names without a rule still pass.

Several comments state the old behaviour as absolute. The file header says a sent order shows no messages, and the HadSend summary says the indexer returns none from then on. Both need the re-edit exception, and the IsReEdit summary should say that the flag now governs checking. The comment on the field list should also mention its second use, so that whoever adds a name there knows it will be announced too.

Tests should pin down the four flag combinations with an empty OrderNo: a message in every state except sent and not re-editing. Another should subscribe to PropertyChanged on a sent order, set IsReEdit to true and expect "IsReEdit" followed by the checked names, then set it to true again and expect only "IsReEdit". A last one should run the finish of a resend, HadSend to true and then IsReEdit to false, and check that the field names arrive once and that the indexer is silent afterwards.

@@ -5,7 +5,8 @@
  * IDataErrorInfo indexer checks one field at a time against required and length rules, and Error
  * runs that indexer over a fixed field list and adds each declared product's own Error. Once
  * HadSend is true the indexer reports nothing, so an order already sent shows no validation
- * messages, while Errors separately holds the service's reply errors.
+ * messages, unless IsReEdit is true as well: a sent order opened for re-editing can be submitted
+ * again and is checked like an unsent one. Errors separately holds the service's reply errors.
  */
 using System;
 using System.Linq;
@@ -444,7 +445,8 @@
         /// <summary>
         /// Static, filled once on first use and then shared by every instance; it lists the fields
         /// Error checks, so Pieces, TrackingNumber and ConsigneeVatNo are not validated through
-        /// Error.
+        /// Error. The same names are announced again when HadSend or IsReEdit switches the
+        /// checking on or off.
         /// </summary>
         private static IList<string> ValidateFields = null;
         /// <summary>
@@ -481,6 +483,30 @@
             return ValidateFields;
         }
         /// <summary>
+        /// Tells whether the indexer applies its rules: always before the order is sent, and after
+        /// that only while it is open for re-editing, because a re-edited order is submitted again.
+        /// </summary>
+        private bool IsValidated
+        {
+            get { return !HadSend || IsReEdit; }
+        }
+        /// <summary>
+        /// Raises the event for every checked field if the rules have been switched on or off since
+        /// wasValidated was read. The field values are the same as before, but a bound view asks
+        /// the indexer again only for a field that is announced.
+        /// </summary>
+        private void OnValidationSwitched(bool wasValidated)
+        {
+            if (IsValidated == wasValidated)
+            {
+                return;
+            }
+            foreach (var column in GetValidateFields())
+            {
+                OnPropertyChanged(column);
+            }
+        }
+        /// <summary>
         /// Joins every non-empty message from the field list and from each declared product, one
         /// per line; an empty result means the whole order passed. It iterates DeclareInvoices, so
         /// that collection must be set before this is read.
@@ -513,13 +539,14 @@
         /// <summary>
         /// Returns the first failing rule for the named field, or an empty string; names without a
         /// rule always pass. Optional fields pass when empty and have only their length checked,
-        /// e.g. a 31-character telephone fails while an empty one passes.
+        /// e.g. a 31-character telephone fails while an empty one passes. Every field passes while
+        /// the order is sent and not being re-edited.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
-                if (HadSend) return string.Empty;
+                if (!IsValidated) return string.Empty;
                 if (columnName == "OrderNo" && string.IsNullOrEmpty(OrderNo))
                 {
                     return Lang.OrderNoRequired;
@@ -626,7 +653,9 @@
         bool hadSend;
         /// <summary>
         /// CreateAndPreAlertOrder sets this to true after a successful send, and from then on the
-        /// indexer returns no messages.
+        /// indexer returns no messages except while IsReEdit is true. When a set switches the
+        /// checking on or off, the checked fields are announced too, so that a bound view shows or
+        /// drops their messages at once.
         /// </summary>
         public bool HadSend
         {
@@ -636,15 +665,18 @@
             }
             set
             {
+                bool wasValidated = IsValidated;
                 hadSend = value;
                 OnPropertyChanged("HadSend");
+                OnValidationSwitched(wasValidated);
             }
         }
 
         bool isReEdit;
         /// <summary>
         /// The view model's Reedit and CancelEdit commands toggle this, and a successful send
-        /// clears it.
+        /// clears it. While it is true an order already sent is checked by the indexer again;
+        /// switching it on such an order announces the checked fields as HadSend does.
         /// </summary>
         public bool IsReEdit
         {
@@ -654,8 +686,10 @@
             }
             set
             {
+                bool wasValidated = IsValidated;
                 isReEdit = value;
                 OnPropertyChanged("IsReEdit");
+                OnValidationSwitched(wasValidated);
             }
         }
         /// <summary>
